Karat902Protocol can build an adapter serial from data that is not a valid part of the packet. The text form is searched beyond the received bytes, so leftovers from an earlier, longer packet can cause a false match or add digits to the serial. decode also accepts 12-byte packets containing bytes of 10 or more, which isKarat902Protocol rejects, and returns a misleading serial.

Both methods should consider only the stream's own content, however the memory stream was constructed. decode should return null for those out-of-range packets. Serials from valid packets must stay the same, since they identify adapters.

Both methods start by taking stream.GetBuffer(). That call returns the array behind the memory stream, not its content, and the array can be larger than stream.Length. Anything past the length is unused capacity. On a new stream it is normally zeros, but on a stream that has been shortened and refilled it still holds bytes of whatever was written before.

The text form is where this hurts. The branch is chosen by stream.Length > 12, which is correct, but the whole array is then turned into ASCII and the pattern, a hash, digits, an underscore and digits, is searched in all of it. The second digit group is greedy, so it runs on through leftover digits directly after the received data. A match can also lie entirely in the leftovers, in which case a packet with no serial in it is recognised as this protocol.

Take a stream that first holds #1234567_8901234, 16 bytes, and is then reset and filled with #1234567_89012, 14 bytes. The array still has 34 in the next two positions. Under the present lines the second group matches 8901234 instead of 89012, so two digits of an old packet end up attached to a new one. With the search limited to the 14 received bytes the group is 89012. No exception marks the difference today; the result simply looks like a plausible serial.

The second weakness is in how decode handles the two 12-byte forms. The file describes their serial bytes as 0 to 9, yet decode checks no values. In the framed form it appends each byte as decimal text, and in the plain form it appends the low four bits. The first turns one byte into two or three characters when the value is 10 or more. The second hides the upper bits, and can still yield two characters when the low half is above 9.

A frame of 09 03, then 01 02 03 04 05 06 07 0C, then 03 07 shows it. Today decode builds 123456712, nine characters from eight bytes, and nothing in that text reveals that the last byte was 12. In the plain form a byte of 0x11 becomes 1, exactly like a byte of 0x01, so two different packets share a serial. Under the new rule each of these packets gives null, which agrees with the recogniser's definition of the forms.

For the first problem I replace GetBuffer with ToArray in both methods. I could keep GetBuffer and pass a count to the ASCII conversion, but then every later use of the array has to remember the limit. ToArray fixes it at the source: the local buffer is the packet and nothing else, and the existing index checks against stream.Length remain valid. It also starts at the stream's own beginning when the stream wraps a section of a larger array, where index 0 of GetBuffer would be the wrong byte. A stream that does not expose its buffer, for which GetBuffer throws, becomes usable too. The price is one copy per call, which I accept because these packets are probably short.

For the second problem I put the digit building into one small private method that takes an offset and a count, appends each value as decimal text, and returns null at the first byte of 10 or more. The framed form asks for eight bytes from index 2 and the plain form for twelve from index 0. Since only values from 0 to 9 get through, the low-bits mask has no purpose left: for those values it changes nothing. Calling isKarat902Protocol from the start of decode would also reject bad packets, but it would test the forms twice and leave the odd masking in place.

Returning null needs no new convention. A framed packet of another length already leaves serialStr null, and decode already documents null for the case where no form matches. TsSession tests isKarat902Protocol in an else-if chain and separately calls decode, so the visible effects there are that a stale text match no longer takes that branch and that decode can give null for a malformed packet. Whether the decode call is always preceded by the recogniser still has to be checked, but a null result is possible for it today as well.

The one input I want to be deliberate about is twelve ASCII digit characters. The mask currently turns 0x35 into 5, so a direct decode of such data gives a serial even though its bytes are not below 10. That is not one of the three described forms, so it falls under the rejection too.

Tests should pin both sides. Valid bytes 1 to 8 in a frame must still give 12345678, and a plain packet of twelve digit values its twelve digits. The reused stream above must yield only the received digits, and leftovers containing a full match after 13 unrelated bytes must not be recognised. The 0x0C frame and a plain packet with 0x11 must decode to null. A stream over a section of an array, and one with a hidden buffer, complete the set.

@@ -3,7 +3,8 @@
  * The first is a 12-byte frame 09 03 … 03 07 holding eight bytes from 0 to 9. The second is longer
  * data containing '#digits_digits'. The third is a 12-byte packet whose bytes are all below 10.
  * isKarat902Protocol and decode test the forms in the same order, so a packet accepted by one
- * takes the matching branch in the other.
+ * takes the matching branch in the other. Both look only at the bytes within the stream's length,
+ * and decode gives no serial for a 12-byte packet with a serial byte of 10 or more.
  */
 using System.IO;
 using System.Linq;
@@ -17,7 +18,9 @@
     {
         public static bool isKarat902Protocol(MemoryStream stream)
         {
-            byte[] buffer = stream.GetBuffer();
+            // ToArray gives exactly the stream's content; GetBuffer would also expose unused
+            // capacity, which can still hold bytes of an earlier packet.
+            byte[] buffer = stream.ToArray();
             if (stream.Length >= 2 && buffer[0] == 0x09 && buffer[1] == 0x03 && buffer[stream.Length - 2] == 0x03 &&
                 buffer[stream.Length - 1] == 0x07)
             {
@@ -27,8 +30,8 @@
             }
             else if (stream.Length > 12)
             {
-                // Decodes the entire GetBuffer array as ASCII, so the pattern can match anywhere
-                // in it.
+                // The pattern can match anywhere in the received bytes, but never past the
+                // stream's length.
                 string streamData = Encoding.ASCII.GetString(buffer);
                 const string PATTERN = @"#(?<serial_half1>[0-9]+)_(?<serial_half2>[0-9]+)";
                 var regex = new Regex(PATTERN);
@@ -42,9 +45,29 @@
             return false;
         }
         
+        // Builds the serial text from count bytes starting at offset. Returns null when any of
+        // them is not a single digit from 0 to 9.
+        private static string readDigits(byte[] buffer, int offset, int count)
+        {
+            StringBuilder serialStrBuilder = new StringBuilder(count);
+            for (int i = offset; i < offset + count; i++)
+            {
+                if (buffer[i] >= 10)
+                {
+                    return null;
+                }
+
+                // Each byte value is appended as decimal text, so bytes 1 to 8 give
+                // "12345678".
+                serialStrBuilder.Append(buffer[i]);
+            }
+
+            return serialStrBuilder.ToString();
+        }
+
         public static Karat902SysInfo decode(MemoryStream stream)
         {
-            byte[] buffer = stream.GetBuffer();
+            byte[] buffer = stream.ToArray();
             string serialStr = null;
             Karat902SysInfo karat902Info = null;
             if (stream.Length >= 2 && buffer[0] == 0x09 && buffer[1] == 0x03 && buffer[stream.Length - 2] == 0x03 &&
@@ -52,15 +75,8 @@
             {
                 if (stream.Length == 12)
                 {
-                    StringBuilder serialStrBuilder = new StringBuilder(buffer.Length * 2);
-                    // Each byte value is appended as decimal text, so bytes 1 to 8 give
-                    // "12345678".
-                    for (int i = 2; i < 10; i++)
-                    {
-                        serialStrBuilder.Append(buffer[i]);
-                    }
-
-                    serialStr = serialStrBuilder.ToString();
+                    // The eight serial bytes stand between the 09 03 and 03 07 markers.
+                    serialStr = readDigits(buffer, 2, 8);
                 }
             }
             else if (stream.Length > 12)
@@ -80,15 +96,8 @@
             }
             else if (stream.Length == 12)
             {
-                StringBuilder serialStrBuilder = new StringBuilder(buffer.Length * 2);
-                for (int i = 0; i < 12; i++)
-                {
-                    // Appends the low four bits of each byte; bytes below 10 pass through
-                    // unchanged, giving a 12-digit serial.
-                    serialStrBuilder.Append(buffer[i] & 0x0F);
-                }
-
-                serialStr = serialStrBuilder.ToString();
+                // The whole packet is the serial, giving 12 digits.
+                serialStr = readDigits(buffer, 0, 12);
             }
             
             // Null is returned when no form matched or the serial is empty or whitespace.
